The writer loses track of its nesting when end calls do not balance. If a transaction ends while loops are still open, XML output never gets their closing tags, and a later end-loop call still closes one of them outside the transaction. Ending a transaction when none is open moves the writer to an unrelated level. Ending a transaction should also end its open loops, innermost first, ahead of the trailer. Ending a loop with none open should always give the existing "No loop need to end." error, even before any transaction. A stray end-transaction call should leave the level unchanged. Balanced documents must come out as they do today.

The writer tracks nesting in two places: `level`, with `savedLevel` holding the level to return to, and `loopTags`, the stack of loops opened inside a transaction. `yF`, which ends a transaction, handles the first only partly and the second not at all. It writes the last segment, fetches the standard, and goes on to the trailer when `level` is 3. Nothing in that opening looks at `loopTags`, so a loop the caller forgot to end is simply passed over.

That matters when `base.r()` is 2, because there a loop is real markup. `LP` writes an opening tag built from the loop name with `type="Loop"`, and only `yh` writes the matching closing tag. Suppose a caller opens HeaderLoop, opens ItemLoop inside it, and then ends the transaction. Today the last segment goes out, then whatever the trailer produces, and neither `</ItemLoop>` nor `</HeaderLoop>` ever appears, so the result is not well-formed XML. The `base.r()` 6 path has the same imbalance: the calls to `nodeWriter.NL()` and `nodeWriter.NF()` in `yh` never happen for those loops.

The names also stay on the stack. If the caller then calls `yh` after the transaction has ended, the count is still 2, the check passes, and a closing tag is written after the transaction's own output. With the stack emptied by `yF`, the same call finds a count of zero and gets the "No loop need to end." error that is already there for this mistake. That is a visible difference for such a caller, and I think it is the right one, since the tag it gets today lands in the wrong place.

The fix belongs in `yF`, directly after the last segment is written and before the trailer is considered. The segment may belong to the innermost loop, so it has to come first; the trailer belongs to the transaction, so the loops have to be closed ahead of it. For the example above the order becomes last segment, `</ItemLoop>`, `</HeaderLoop>`, trailer. I considered throwing when loops are open, but an exception from the end call would break callers whose output in the other modes is fine today, and closing on their behalf loses nothing.

`yh` already contains the closing logic, so I want both routes to share it rather than repeat the tag and node handling. The count check and the flush of the current segment stay in `yh`; popping the name and writing its end move to a private method, and a small loop calls that until the stack is empty. Loops named "*" write no markup in either mode today because of the `s(tag, "*") == 0` test, and since that test moves along with the rest, they are still popped silently.

Closing automatically makes one ordering in `LP` matter more. It pushes the name before it writes the opening tag. If that write throws, the stack claims a loop that was probably never opened, and the new cleanup would then emit a closing tag with no start. Pushing the name as the last step of `LP` avoids this, and when nothing fails the output and the final stack are the same as before.

The stack also has to exist whenever `yF` runs. `Setup` sets `loopTags` to null, so an end-transaction call before any transaction would hit a null reference in the new loop, and `yh` already does so at `loopTags.Count`. Starting with an empty `AFx` in `Setup` covers both, and `yh` then gives its proper message in that state too. I prefer that to null tests at each use.

The last part is the level. Unless `D()` is true, `yF` ends by assigning `savedLevel` to `level` unconditionally, even when `level` was not 3 and there was nothing to leave. `Setup` puts `savedLevel` at 0, so with an interchange open at level 1 and no transaction started yet, a stray `yF` moves `level` from 1 to 0, and the interchange probably never gets its trailer. After a transaction inside a group, the leftover value is probably 2, which would reopen a closed group in the same way. Restoring only when `level` is 3 leaves it at 1 in the first case. I leave the `D()` branch alone, because it deliberately finishes the output.

The public members keep their signatures, so `dlr`, which derives from `dlB`, still compiles. A caller that ends every loop before its transaction finds the stack already empty in `yF`, so the new loop does nothing and `level` is 3 as expected.

A test should write XML with two nested loops left open and check that both closing tags appear, inner first, before the trailer. It should then check that the same document with explicit end-loop calls gives identical output, that ending a loop after the transaction or on a fresh writer gives the existing message, and that a stray end of transaction inside an open interchange still lets the interchange close normally. A run with `base.r()` 6 is worth including, since I am assuming `nodeWriter` accepts its closing calls at that point just as it does from `yh`.

@@ -452,6 +452,7 @@
 
     public void yF() { // Virtual EdiVoid EndTransaction
       WriteSegment(); // write last element
+      CloseLoops(); // end the loops the caller left open
       dxU standard = this.He(); // the standard
 
       bool flag = !(this.level == 3 && standard.fUE());
@@ -471,7 +472,10 @@
         this.Finish(); // exit the interchange
       }
       else {
-        this.level = this.savedLevel;
+        flag = !(this.level == 3);
+        if (!flag) { // without an open transaction the saved level is stale
+          this.level = this.savedLevel;
+        }
       }
     } // Virtual EdiVoid EndTransaction
 
@@ -561,7 +565,6 @@
         WriteSegment(); // write the current segment
       }
 
-      loopTags.Add(arg); // set stack
       flag = base.r() != 2 || s(arg, "*") == 0;
       if (!flag) {
         tag = "<" + arg + " type=\"Loop\">";
@@ -575,10 +578,11 @@
         nodeWriter.Bp(arg);
         nodeWriter.Ns();
       }
+
+      loopTags.Add(arg); // set stack, only once the loop start is written
     } // Virtual EdiVoid StartLoop
 
     public void yh() { // Virtual EdiVoid EndLoop
-      string tag;
       bool flag = !(loopTags.Count == 0);
       if (!flag) {
         throw dxT.t("No loop need to end.");
@@ -589,9 +593,16 @@
         WriteSegment(); // write the current segment
       }
 
-      tag = (string) IWc.A(loopTags);
+      CloseLoop();
+    } // Virtual EdiVoid EndLoop
+
+    // Ends the innermost open loop
+    // The current segment must be written before, there must be an open loop
+    private void CloseLoop() { // Sub CloseLoop
+      string tag = (string) IWc.A(loopTags);
       loopTags.RemoveAt(loopTags.Count - 1); // remove the last element
-      flag = base.r() != 2 || s(tag, "*") == 0;
+
+      bool flag = base.r() != 2 || s(tag, "*") == 0;
       if (!flag) {
         WriteTag("</" + tag + ">");
       }
@@ -600,7 +611,14 @@
         nodeWriter.NL(); // element                
         nodeWriter.NF();
       }
-    } // Virtual EdiVoid EndLoop
+    } // End Sub CloseLoop
+
+    // Ends all loops that are still open, innermost first
+    private void CloseLoops() { // Sub CloseLoops
+      while (loopTags.Count > 0) {
+        CloseLoop();
+      }
+    } // End Sub CloseLoops
 
     public void LW(string value) { // Virtual EdiVoid WriteComponentString
       EnsureSegment();
@@ -957,7 +975,7 @@
       wroteUna = false; // unwrote UNA
       this.savedLevel = 0;
       transactionSchema = null;
-      loopTags = null;
+      loopTags = new AFx(); // no open loops
 
       destinationPath = "";
       message.G();
